The binary morphology class spells out its padded row layout by hand in several places. The constructor packs the image with one row-start formula and builds the image mask with a differently written one. It also repeats the BitArray-to-BigInteger packing twice. GetBoolArray works out row starts and unpadded widths again, with a clamp that cannot change anything. The neighbour-shift arithmetic is written separately in the hit-or-miss transform and in the neighbourhood sort. Each piece of layout logic should be stated once, so the layouts cannot drift apart. Every public result must stay exactly as it is.

The class stores the image as one BigInteger with a padded layout. Rows are Width cells apart, and each row's pixels start Padding cells into the row. The same fact is written out in several independent ways. The constructor copies each source row to `i * Width + Padding`. It then fills the image mask with a flat loop over `height * width` pixels, using `i / width * Width + Padding + i % width`. GetBoolArray writes `i * Width + Padding` in one place and `i * Width +Padding` in another. It also recomputes `Width - Padding` three times. None of these is wrong today. But a reader has to check by hand that the division-and-modulo form and the row form land on the same cells. Any later change to the layout has to be made in every spot.

The packing step is duplicated as well. The constructor wraps BinaryInput in a BitArray, allocates `(BinaryInput.Length >> 3) + 1` bytes, copies and constructs a BigInteger. It then does the same again for the mask, sizing `insideBytes` from `bytes.Length`. The explanation of why there is an extra byte is attached only to the first copy. I want a single static helper that takes a BitArray and returns the non-negative BigInteger, with that comment moved onto it. Both the image and the mask will go through the helper. The mask BitArray has length BinaryInput.Length, so the byte count it computes is the same as the `bytes.Length` the mask borrows today.

For row starts I add a private `RowStart(int row)` that returns `row * Width + Padding`. I also add a private read-only `ImageWidth` property for `Width - Padding`. The mask loop becomes a loop over rows and then over x, setting `inside[RowStart(i) + x]`. Take width 4 and padding 1, so Width is 5. The old flat loop sends pixel i = 4 to 4/4*5 + 1 + 0 = 6. The new loop sends row 1, x 0 to RowStart(1) + 0 = 6. Both fill cells 6 to 9 for that row, which matches the example in the BlockCopy comment. I rewrite that comment to name RowStart. RowStart reads Width and Padding, and the constructor assigns both before the first copy, so the helper is safe to use there.

The neighbour shift is the third duplicate. In ApplyHitOrMissTransform the expression `input >> (Width * hmMask.HitOrMissY[i] + hmMask.HitOrMissX[i])` appears twice, once in a hit loop and once in a separate miss loop. Those two loops walk the same array. I add a `Neighbour(image, dx, dy)` helper that returns `image >> (Width * dy + dx)`, and fold the two loops into one with an `if`/`else if` on the sign of the entry. The AND over hit offsets and the OR over miss offsets do not depend on how the entries are interleaved. Zero entries are still skipped, so hit and miss come out the same. Output is still assigned only after both are complete, which matters because the public overload passes PackedImage as both ref and out.

GetSortedNeighborhoodBits builds its eight inputs with `imageIn << (x + y)`, where y steps through -Width, 0 and Width. That is the same shift written the other way round: a left shift by k equals a right shift by -k. So the inputs are `imageIn >> -(x + y)` over a set of offsets symmetric about zero. The set {Width*dy + dx} for dx, dy in -1..1 without the centre is the same set. Calling `Neighbour(imageIn, dx, dy)` over dy and dx therefore yields the same eight images, only in a different order. For example, the old x = -1, y = -Width gives `imageIn << (-1 - Width)`, which is `imageIn >> (Width + 1)`, which is `Neighbour(imageIn, 1, 1)`.

The order of those eight images does not matter. The sort that follows runs seven passes of seven adjacent compare-exchanges over eight elements. That is a complete bubble sort, so each pixel's neighbour bits end fully sorted, with ones first, whatever order they arrive in. The comment inside that loop spoke of a left shift by x+y, which will no longer be true. I replace it with a note that the centre is skipped and that the sort ignores order.

GetBoolArray has a further piece of needless logic. It sets `count` to `Max(0, Min(pixels.Length, start + Width - Padding) - start)` and then clamps it against `outputBits.Length`. Since `start = i * ImageWidth` and i is below Height, `start + ImageWidth` is at most `Height * ImageWidth`, which is `pixels.Length`. So the inner Min always yields `start + ImageWidth`, and the first count is always ImageWidth. That value is non-negative, because a zero width would already have failed with a division by zero in the constructor. The whole expression reduces to `Min(ImageWidth, outputBits.Length - RowStart(i))`. The second term is the real clamp for ToByteArray dropping high zero bytes, and its comment stays. I only adjust the comment above it to refer to RowStart.

A worked case: width 4, padding 1, two rows. Then ImageWidth is 4, pixels has 8 entries and RowStart(1) is 6. Suppose the packed value needs only one byte, so outputBits holds 8 bits. For row 1 the old code computes Max(0, Min(8, 4 + 5 - 1) - 4) = 4, then Min(4, 8 - 6) = 2. The new code computes Min(4, 8 - 6) = 2 directly. For row 0 both versions give Min(4, 8 - 1) = 4. The `count > 0` guard and the BlockCopy, now reading from RowStart(i), are otherwise unchanged.

I considered leaving the shifts inline and only adding RowStart. That would keep the two hit-or-miss loops and the two opposite shift directions, which is the part most likely to confuse a reader. I also considered storing the unpadded width in the constructor instead of deriving it. That adds state that must stay in step with Width and Padding, while a computed property cannot drift. The helpers are private, so the public constructor, Erode, Dilate, ErodeDisk1, DilateDisk1, GetPerimeterImage and GetBoolArray keep their signatures. The example program and the demo window call exactly those with padding 1.

I leave the unused `count` parameter of GetSortedNeighborhoodBits alone, because it is a separate concern from the layout arithmetic. The header comment at the top still describes the layout correctly, because a neighbour at (dx, dy) is still a shift by Width*dy + dx, now in one place. The summary on ApplyHitOrMissTransform also stays true: hit starts as all ones and is ANDed, and miss starts at zero and is ORed.

Tests should pin behaviour from before and after the change on small images with padding 1. They should cover ErodeDisk1, DilateDisk1 and GetPerimeterImage on a 3x3 block inside a 5x5 image. They should cover Erode(count) and Dilate(count) for count 1 and count 8, where the sort order would matter if it were not a full sort. They should also cover an image whose bottom rows are clear, so the ToByteArray truncation clamp in GetBoolArray is exercised and those pixels read back false.

@@ -34,6 +34,10 @@
         /// operations), or shifts wrap into the neighbouring row.
         /// </summary>
         private int Padding { get; set; }
+        /// <summary>
+        /// Number of image pixels per row, without the padding.
+        /// </summary>
+        private int ImageWidth { get { return Width - Padding; } }
 
         public BinaryMorphology(bool[] image, int width, int padding)
         {
@@ -51,29 +55,54 @@
             for (int i = 0; i < height; i++)
             {
                 // Buffer.BlockCopy counts bytes, and a bool is one byte, so byte and element
-                // counts match. Row i starts at i*Width + Padding; with width 4 and padding 1, row
+                // counts match. Row i starts at RowStart(i); with width 4 and padding 1, row
                 // 1 fills cells 6 to 9.
-                System.Buffer.BlockCopy(image, i * width, BinaryInput, i * Width + Padding, width);
-            }
-
-
-            var input = new BitArray(BinaryInput);
+                System.Buffer.BlockCopy(image, i * width, BinaryInput, RowStart(i), width);
+            }
+
+
+            PackedImage = ToBigInteger(new BitArray(BinaryInput));
+
+            //the image pixels without the padding, so that what falls outside stays clear
+            var inside = new BitArray(BinaryInput.Length);
+            for (int i = 0; i < height; i++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    inside[RowStart(i) + x] = true;
+                }
+            }
+            ImageMask = ToBigInteger(inside);
+        }
+
+        /// <summary>
+        /// Index of the first image pixel of a row in the padded layout.
+        /// </summary>
+        private int RowStart(int row)
+        {
+            return row * Width + Padding;
+        }
+
+        /// <summary>
+        /// Packs the cells into a non-negative BigInteger, cell k becoming bit k.
+        /// </summary>
+        private static BigInteger ToBigInteger(BitArray bits)
+        {
             // The extra byte keeps the top bit of the last byte clear, so BigInteger reads the
             // little-endian bytes as a non-negative value; BitArray puts cell k in byte k/8,
             // lowest bit first.
-            byte[] bytes = new byte[(BinaryInput.Length >> 3) + 1];
-            input.CopyTo(bytes, 0);
-            PackedImage = new BigInteger(bytes);
-
-            //the image pixels without the padding, so that what falls outside stays clear
-            var inside = new BitArray(BinaryInput.Length);
-            for (int i = 0; i < height * width; i++)
-            {
-                inside[i / width * Width + Padding + i % width] = true;
-            }
-            byte[] insideBytes = new byte[bytes.Length];
-            inside.CopyTo(insideBytes, 0);
-            ImageMask = new BigInteger(insideBytes);
+            byte[] bytes = new byte[(bits.Length >> 3) + 1];
+            bits.CopyTo(bytes, 0);
+            return new BigInteger(bytes);
+        }
+
+        /// <summary>
+        /// Brings the neighbour at (dx, dy) onto each pixel's bit; BigInteger shifts the other way
+        /// for a negative count.
+        /// </summary>
+        private BigInteger Neighbour(BigInteger image, int dx, int dy)
+        {
+            return image >> (Width * dy + dx);
         }
 
         /// <summary>
@@ -91,15 +120,11 @@
             {
                 if (hmMask.HitOrMiss[i] > 0)
                 {
-                    hit &= input >> (Width * hmMask.HitOrMissY[i] + hmMask.HitOrMissX[i]);
-                }
-            }
-
-            for (int i = 0; i < hmMask.HitOrMiss.Length; i++)
-            {
-                if (hmMask.HitOrMiss[i] < 0)
-                {
-                    miss |= input >> (Width * hmMask.HitOrMissY[i] + hmMask.HitOrMissX[i]);
+                    hit &= Neighbour(input, hmMask.HitOrMissX[i], hmMask.HitOrMissY[i]);
+                }
+                else if (hmMask.HitOrMiss[i] < 0)
+                {
+                    miss |= Neighbour(input, hmMask.HitOrMissX[i], hmMask.HitOrMissY[i]);
                 }
             }
 
@@ -212,7 +237,7 @@
         private bool[] GetBoolArray(BigInteger image)
         {
 
-            bool[] pixels = new bool[(Width - Padding) * Height];
+            bool[] pixels = new bool[ImageWidth * Height];
 
             //writing out the output
             byte[] imageBytes = image.ToByteArray();
@@ -224,17 +249,16 @@
             for (int i = 0; i < Height; i++)
             {
                 
-                // start indexes the unpadded output row, and the source row begins at i*Width +
-                // Padding, past its padding.
-                int start = i * (Width - Padding);
-
-                int count = System.Math.Max(0, System.Math.Min(pixels.Length,start + Width - Padding) - start);
+                // start indexes the unpadded output row, and the source row begins at
+                // RowStart(i), past its padding.
+                int start = i * ImageWidth;
+
                 // ToByteArray drops high zero bytes, so outputBits can end before the last rows;
                 // this clamp stops there and leaves those pixels false.
-                count = System.Math.Min(count, outputBits.Length - (i * Width + Padding));
+                int count = System.Math.Min(ImageWidth, outputBits.Length - RowStart(i));
 
                 if(count > 0)
-                    System.Buffer.BlockCopy(outputBits, i * Width +Padding, pixels, start, count);
+                    System.Buffer.BlockCopy(outputBits, RowStart(i), pixels, start, count);
 
             }
 
@@ -294,15 +318,15 @@
             BigInteger temp;
             BigInteger[] shifts = new BigInteger[8];
             int index = 0;
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -Width; y <= Width; y += Width)
-                {
-                    if (x != 0 || y != 0)
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if (dx != 0 || dy != 0)
                     {
-                        // A left shift by x+y brings the neighbour at offset -(x+y) onto each bit,
-                        // and the centre is skipped.
-                        shifts[index] = imageIn << (x + y);
+                        // The centre is skipped; the sort below does not depend on the order in
+                        // which the neighbours are collected.
+                        shifts[index] = Neighbour(imageIn, dx, dy);
                         index++;
                     }
                 }
